Recolouring a texture with a set of colour swaps gives a result that depends on the order of the dictionary's entries. Each swap is applied to the whole texture in turn, so a pixel changed by one swap can be changed again by a later one. Chained swaps such as red to blue and blue to green can turn red pixels green. A two-way exchange of red and blue leaves every such pixel red. Each pixel should be recoloured at most once, based on the colour it had when loaded, so team or palette variants come out as their swap tables describe.

Today the swap overload of GetTexture loads a fresh copy of the original texture through its own ContentManager. It then walks swaps.Keys and calls SwapSpriteColor once per entry. Every call fetches the whole pixel array with GetData, replaces exact matches of one colour, and writes the array back with SetData. Each swap therefore sees the output of the swaps before it, not the original pixels. The doc comment even admits this: chained pairs can recolour a pixel twice depending on that order.

That behaviour is a bug, not a feature. A swap table reads as a mapping from original colour to new colour. Nobody writing { red → blue, blue → red } expects a texture with no blue left in it. Nobody writing { red → blue, blue → green } expects former red pixels to end up green. Worse, the outcome hangs on dictionary enumeration order. That usually follows insertion order, but a Dictionary does not promise it.

Here are the two cases with concrete values, assuming the entries enumerate in insertion order. Take a 2 × 1 texture holding one red and one blue pixel, with swaps red → blue then blue → red. Today the first pass makes it blue, blue. The second pass makes it red, red. After the fix it becomes blue, red, which is a true exchange. With swaps red → blue then blue → green, today both pixels end up green. After the fix they are blue, green. If the green entry happened to come first, today's result would change to blue, green. After the fix the result is the same in either order.

The fix is to do all swaps in a single pass over the original data. For each pixel I look up its colour in the swaps dictionary with TryGetValue and, on a hit, write the mapped colour. The replaced value is never looked up again, so no pixel can change twice. I considered keeping the per-colour method and sorting or ordering the calls. No ordering handles a cycle like red ↔ blue, so that only moves the problem. A single lookup per pixel is the only form that matches what the table means. It also costs one GetData and one SetData instead of one pair per swap.

So the private SwapSpriteColor(Texture2D, Color, Color) becomes SwapSpriteColors(Texture2D, Dictionary<Color, Color>). It is private, and its only caller is the loop in the swap overload, which turns into one call. Matching stays exact, alpha included, because the dictionary lookup uses Color equality. That is the same comparison the == check made. The try/catch that turns any GetData or SetData exception into false stays. So does the fact that the caller ignores that result. When swaps is empty, the method returns true straight away, so an empty table still touches no pixel data, just as the empty foreach did before.

Other behaviour callers can see stays the same. A null swaps dictionary still throws a NullReferenceException, now from swaps.Count instead of the foreach. The removal and re-adding under newTextureName, and the final GetTexture(newTextureName) lookup, are unchanged. Only the resulting pixel colours differ, and only when one swap's target is another swap's source.

Two comments become false and have to be fixed. The summary on the swap overload of GetTexture should say that each pixel is matched against its original colour and changes at most once, whatever the dictionary order. The summary on the swap method should describe the single pass and say that a replaced pixel is not looked up again. It keeps the notes on exact matching and on exceptions being reported as false.

A test should pin down the exchange case: a texture with a red and a blue pixel, swapped both ways, must come back blue, red. It should also cover the chained case, where red → blue plus blue → green yields blue, green. Inserting the same entries in the other order should give the same pixels. An empty swaps dictionary should return a texture identical to the original. That test probably needs a loaded asset through the ContentManager, which the existing test driver likely provides, but that still has to be checked.

@@ -81,29 +81,32 @@
         }
 
         /// <summary>
-        /// Any existing entry under newTextureName is replaced. Swaps run one after another in
-        /// dictionary order, so chained pairs like red to blue and blue to green can recolour a
-        /// pixel twice depending on that order.
+        /// Any existing entry under newTextureName is replaced. Every swap is matched against the
+        /// original colour of a pixel, so each pixel changes at most once and the order of the
+        /// dictionary does not matter: red to blue together with blue to red exchanges the two.
         /// </summary>
         public static Texture2D GetTexture(string orignalTextureName, string newTextureName, Dictionary<Color, Color> swaps)
         {
             // a content manager of its own loads a copy, so that the original texture keeps its colours
             Texture2D newTexture = new ContentManager(GameManager.SharedValues.ContentManager.ServiceProvider, GameManager.SharedValues.ContentManager.RootDirectory).Load<Texture2D>(orignalTextureName);
-            foreach(Color color in swaps.Keys)
-            {
-                SwapSpriteColor(newTexture, color, swaps[color]);
-            }
+            SwapSpriteColors(newTexture, swaps);
             Textures.Remove(newTextureName);
             Textures.Add(newTextureName, newTexture);
             return GetTexture(newTextureName);
         }
 
         /// <summary>
-        /// Only exact matches, alpha included, are replaced. Any exception from GetData or SetData
-        /// is caught and reported as false.
-        /// </summary>
-        private static bool SwapSpriteColor(Texture2D texture, Color colorFrom, Color colorTo)
-        {  
+        /// Replaces, in one pass, every pixel whose colour is a key of swaps with that key's value.
+        /// Only exact matches, alpha included, are replaced, and a replaced pixel is not looked up
+        /// again. Any exception from GetData or SetData is caught and reported as false.
+        /// </summary>
+        private static bool SwapSpriteColors(Texture2D texture, Dictionary<Color, Color> swaps)
+        {
+            if (swaps.Count == 0)
+            {
+                return true;
+            }
+
             try
             {
                 Color[] data = new Color[texture.Width * texture.Height];
@@ -111,7 +114,8 @@
 
                 for (int i = 0; i < data.Length; ++i)
                 {
-                    if (data[i] == colorFrom) data[i] = colorTo;
+                    Color colorTo;
+                    if (swaps.TryGetValue(data[i], out colorTo)) data[i] = colorTo;
                 }
 
                 texture.SetData(data);
